Tidy up the projects explorer view model without changing what it does. The constructor spells out the whole assembly of the object list viewer between creating the mount command and hooking it to selection changes, so the short wiring is hard to pick out. The two mount methods also spell the same long path to the objects list twice in a single statement each, and a separate one-line method exists only to refresh the command. We want the constructor to read as wiring, and the repetition gone. The public surface, the filter's deferred repository read and the command's behaviour must stay as they are.

The constructor does two different jobs. One is wiring: it creates `_mountCommand`, sets `ObjectListViewerViewModel`, and subscribes to `SelectedNodesChanged` so the command is re-evaluated. The other is assembly: a `ListViewTypeFilter`, a `NodeViewModelFactory`, a `ProjectsExplorerObjectsViewModel` with its `ObjectsViewProperties`, and finally a `ProjectsExplorerObjectListViewerViewModel` that takes that objects view model plus five members of the context. The assembly takes most of the space, and the wiring, which explains how the class behaves, sits on either side of it.

The second awkwardness is in `Mount` and `CanMount`. Each writes `ObjectListViewerViewModel.ObjectsListViewModel` twice in one statement, once for the object that receives the call and once to reach `SelectedNodes`. The intent is that the list is asked about its own selection, but a reader has to compare two long paths to confirm they are the same. If someone later changed one of them and missed the other, the code would still compile and would hand one list the selection of another.

I move the assembly into a private static method, `CreateObjectListViewer`, which receives the context and returns an `ObjectListViewerViewModel`. Static is a useful constraint here: the method cannot touch the command or any other half-initialised instance state, so its result depends only on the context. The constructor then assigns the property from that call and subscribes. The assignment still comes after the command is created and before the subscription, so the order of those steps does not move.

In the mount methods I use a local, `objectsList`, rather than a private property for the shared path. A property would need the declared type of `ObjectsListViewModel`, which I would have to look up, and it would add another member to a small class. Another option is to keep the `ProjectsExplorerObjectsViewModel` made during assembly in a field and call that directly. It is probably the same object the viewer exposes, but that rests on the viewer's implementation, and a refactoring should not start relying on it. Going through the viewer as today is safer.

The handler method `SelectedNodesChanged` shares its name with the event it is attached to, ignores both arguments and only calls `_mountCommand.RaiseCanExecuteChanged()`. I fold it into a lambda at the subscription. The comment above that line, about the command keeping a stale enabled state, then stands directly over the code it justifies. The cost of a lambda is that it cannot be detached later by name, but the handler is private, and the constructor only attaches it, so I accept that. If the view model ever needs to unsubscribe, a named method can come back.

The detail most worth protecting is when the repository is read. The filter receives `() => viewModelContext.Context.GetRepository()`, not a repository. Now the lambda captures the parameter of the new method instead of the constructor's parameter, but both refer to the same context object, so each invocation still asks that context for its current repository. Tidying this into a local repository variable would freeze the value at construction, so the comment that warns about it moves along with the lambda. The filter arguments `true` and `null` and the order of the viewer's constructor arguments also stay the same.

Take a selection of two nodes, A and B. Under the present lines, `Mount` reaches the list through the viewer, reaches it again to read `SelectedNodes`, and calls `ShowMountedFiles` with the collection holding A and B. Under the new lines it reaches the list once, reads `SelectedNodes` from it and passes the same collection. With nothing selected, `CanMount` hands whatever `SelectedNodes` returns to `CanShowMountedFiles` together with `true`, both before and after, and returns the answer untouched. The one mechanical difference is that `ObjectsListViewModel` is read once per call instead of twice, which matters only if its getter returned different objects on successive reads; that is improbable, though a quick look at the getter is worthwhile.

Callers should see nothing. The dialog service passes `typeof(ProjectsExplorerViewModel)` to `ActivateIfExists`, so the class name has to stay, and it does. The constructor signature, the `ObjectListViewerViewModel` property with its private setter and `MountCommand` keep their shape as well, so bindings in the view should go on resolving.

No new behaviour needs a test, but a few checks would pin the refactoring down. Raising a selection change on the viewer should make `MountCommand` raise its can-execute notification. Executing the command should pass the list's own current selection to `ShowMountedFiles`. If the context can be faked, it is also worth asserting that a repository swapped in after construction is the one the filter sees, since that is the property a later cleanup could most easily lose.

@@ -28,25 +28,10 @@
             // from the resource text so the caption shows without one.
             _mountCommand = new DelegateCommand(Mount, CanMount) { Caption = Resources.OpenProjectFiles.Replace("_", string.Empty) };
 
-            // The repository is passed as a lambda, so it is read from the context when the filter
-            // invokes it rather than here at construction.
-            var filter = new ListViewTypeFilter(() => viewModelContext.Context.GetRepository());
-            var viewModelFactory = new NodeViewModelFactory();
-            var projectsExplorerObjectsViewModel = new ProjectsExplorerObjectsViewModel(viewModelContext, new ObjectsViewProperties(filter, true, null), viewModelFactory);
-            ObjectListViewerViewModel = new ProjectsExplorerObjectListViewerViewModel(projectsExplorerObjectsViewModel,
-                                                                                      viewModelContext.EventAggregator,
-                                                                                      viewModelContext.Context,
-                                                                                      viewModelContext.ConnectionListener,
-                                                                                      viewModelContext.ViewModelFactory,
-                                                                                      viewModelContext.DialogService);
+            ObjectListViewerViewModel = CreateObjectListViewer(viewModelContext);
             // Without this handler the mount command would keep the enabled state it had before
             // the selection changed.
-            ObjectListViewerViewModel.SelectedNodesChanged += SelectedNodesChanged;
-        }
-
-        private void SelectedNodesChanged(object sender, SelectedNodesChangedEventArgs e)
-        {
-            _mountCommand.RaiseCanExecuteChanged();
+            ObjectListViewerViewModel.SelectedNodesChanged += (sender, e) => _mountCommand.RaiseCanExecuteChanged();
         }
 
         public ObjectListViewerViewModel ObjectListViewerViewModel { get; private set; }
@@ -68,7 +53,8 @@
 
         private void Mount()
         {
-            ObjectListViewerViewModel.ObjectsListViewModel.ShowMountedFiles(ObjectListViewerViewModel.ObjectsListViewModel.SelectedNodes);
+            var objectsList = ObjectListViewerViewModel.ObjectsListViewModel;
+            objectsList.ShowMountedFiles(objectsList.SelectedNodes);
         }
 
         /// <summary>
@@ -77,7 +63,30 @@
         /// </summary>
         private bool CanMount()
         {
-            return ObjectListViewerViewModel.ObjectsListViewModel.CanShowMountedFiles(ObjectListViewerViewModel.ObjectsListViewModel.SelectedNodes, true);
+            var objectsList = ObjectListViewerViewModel.ObjectsListViewModel;
+            return objectsList.CanShowMountedFiles(objectsList.SelectedNodes, true);
+        }
+
+        /// <summary>
+        /// Assembles the list viewer from the type filter, the node factory and the services of
+        /// the context. It touches no instance state, so the constructor can call it at any point.
+        /// </summary>
+        private static ObjectListViewerViewModel CreateObjectListViewer(IViewModelContext viewModelContext)
+        {
+            // The repository is passed as a lambda, so it is read from the context when the filter
+            // invokes it rather than here at construction.
+            var filter = new ListViewTypeFilter(() => viewModelContext.Context.GetRepository());
+            var viewModelFactory = new NodeViewModelFactory();
+            var viewProperties = new ObjectsViewProperties(filter, true, null);
+            var objectsViewModel = new ProjectsExplorerObjectsViewModel(viewModelContext, viewProperties, viewModelFactory);
+
+            return new ProjectsExplorerObjectListViewerViewModel(
+                objectsViewModel,
+                viewModelContext.EventAggregator,
+                viewModelContext.Context,
+                viewModelContext.ConnectionListener,
+                viewModelContext.ViewModelFactory,
+                viewModelContext.DialogService);
         }
     }
 }
